The event-stream reader behind streamed messages only understands `event:` and `data:` lines, and it gets some of those wrong. A block whose first data line is empty loses the leading newline. A block made only of empty data lines dispatches nothing. An empty `event:` produces an event with an empty name instead of "message". Bare field lines with no colon are dropped. The `id:` and `retry:` fields are ignored, so a dropped stream has nothing to resume from. The reader should follow the event-stream field rules and keep the last event id and retry hint so a caller can reconnect.

The reader today is a chain of prefix checks. A line starting with "event:" sets the name, trimmed. A line starting with "data:" appends its value after dropping one leading space. A blank line dispatches. Everything else falls through. The class summary says as much: comment lines, `id:`, `retry:` and any other field match no branch and are ignored. The effect is that the reader treats the event stream as two fields rather than a small line grammar, and several rules of that grammar come out wrong.

The most concrete fault is how it decides whether data has been seen. It uses `data.Length != 0` both to decide whether to put a newline before the next data line and to decide whether a blank line dispatches. An empty data line leaves the builder empty, so it does not count as data. Take the input "data:", "data: b", "". Today the first line appends nothing, the second sees an empty builder and adds no separator, and the event carries "b". Under the field rules it should carry "\nb". The input "data:", "" is worse: no event is dispatched at all, though the server clearly sent one with an empty payload. I want a separate boolean that records that at least one data line arrived, whatever its length, and I want to use it for both the separator and the dispatch.

The second fault is the name. "event:" with nothing after it makes `eventName` the empty string, and `eventName ?? "message"` only falls back on null. So "event:", "data: x", "" yields an event named "" with data "x". Consumers that switch on "message" never see it. An empty type should mean "message", and `string.IsNullOrEmpty` gives that without disturbing the null case.

The third fault is lines without a colon. In the event-stream grammar a bare "data" is the data field with an empty value. Today it matches neither prefix and vanishes. If I parse every non-blank, non-comment line the same way, these cases come out right without special code. The field name runs up to the first colon, or is the whole line if there is no colon. The value is whatever follows the colon, minus one leading space.

The fourth gap is a missing feature rather than a bug. The `id:` and `retry:` fields exist so a client can reconnect after a break and tell the server where it left off. The reader discards both. The stream close path, either cancellation or a transport failure wrapped in `RalratecStreamTransportException`, leaves a caller with no way to ask for the rest. I do not want to change `Models.RalratecStreamEvent`, which is defined elsewhere and built from a name and a payload. Instead the reader can fill a small state object that the caller passes in. It holds the last event id and the retry interval. It is internal, like the reader, and it lives in this file next to it.

I add the state as a trailing optional parameter after the cancellation token. The client probably calls `SseReader.ReadAsync(body, cancellationToken)` positionally, and that call still compiles and behaves as before with the state left null. I considered putting the state first or making it a required overload, but either choice would disturb the existing call site for no gain. `[EnumeratorCancellation]` stays on the token.

For the id I follow the grammar's buffering rule. An `id:` line updates a pending value. That value becomes the stream's last event id at the next blank line, whether or not an event is dispatched there, and it persists into later events. An empty `id:` clears it, which I model as null. An id containing NUL is ignored. The pending value starts from whatever the passed state already holds, so a resumed read with the same state object keeps the earlier id until the server sends a new one. The commit happens before the done check, so the id on the final done block is still recorded.

For retry, only a value made entirely of ASCII digits counts. I check the digits with a small loop rather than `char.IsAsciiDigit`, since I do not want to assume a newer target framework. After the loop, `int.TryParse` rejects values too large to fit, and those are ignored. The interval applies immediately, as the grammar says, and is stored as a `TimeSpan` built from milliseconds.

Some behaviour has to stay exactly as it is. The done event still ends enumeration at its blank line without yielding its data. End of body still stops without yielding a half-built block, which matches the grammar too. The event name is still trimmed. I now strip one space and then trim, and "event: done " still gives "done", so the `Done` comparison is unaffected. Cancellation between lines, the disposal registration and the transport-exception wrapping are all untouched, since the new parsing sits after the read. Comment lines still produce nothing; I now skip them explicitly on a leading colon rather than by falling through.

Restructuring the loop is cleaner than bolting two more `StartsWith` branches on. With a split into field and value, the one-space rule is written once instead of per field, and the no-colon case needs no extra branch. A switch on the field name also makes unknown fields obviously ignored. So the blank-line case comes first and ends with `continue`, then the comment skip, then the split and the switch.

Caller-visible differences are limited to streams that exercise these edge cases. Empty-payload events are now yielded with data "". Empty event names become "message". Leading empty data lines contribute their newline. Bare "data" lines count as data. For ordinary traffic of the "event: x", "data: y", "" kind, nothing changes: the name is "x" and the data "y", exactly as today.

Two comments need rewriting because they become false. The class summary claiming `id:` and `retry:` are ignored changes to describe what is parsed. The comment saying a blank line without buffered data dispatches nothing becomes "without a data line", since an empty data line now counts. The comment on the join also gains the "data:" then "data: b" case.

Tests should pin each rule separately. The "data:", "data: b", "" input yields "\nb". "data:", "" yields one message event with an empty payload, and a bare "data", "" does the same. "event:", "data: x", "" yields the name "message". With a state object, "id: 7", "data: x", "" leaves LastEventId "7" once the event is read. A later "id:", "" resets it to null. "retry: 1500" sets 1.5 seconds, while "retry: 15s" and "retry: -1" leave it unset. A test should also show that an id sent on a block with no data is still committed at its blank line. Finally, the existing done, comment-only and end-of-body cases must keep producing exactly what they do now.

@@ -66,8 +66,8 @@
 }
 
 /// <summary>
-/// Handles only the event and data fields. Lines starting with a colon, id:, retry: or any other
-/// field match no branch and are ignored.
+/// Parses the event, data, id and retry fields of a text/event-stream. Lines starting with a colon are
+/// comments, any other field is ignored, and a line with no colon is a field with an empty value.
 /// </summary>
 internal static class SseReader
 {
@@ -77,7 +77,9 @@
     /// <c>bargedIn</c> event and the ralratec <c>transcript</c>/<c>summary</c> events) stay raw so the caller
     /// decides how to deserialize them.
     /// </summary>
-    public static async IAsyncEnumerable<Models.RalratecStreamEvent> ReadAsync(Stream stream, [EnumeratorCancellation] CancellationToken ct = default)
+    /// <param name="state">When given, receives the last event id and retry hint the stream announces, so
+    /// a caller can resume a dropped stream; its current id seeds the reader.</param>
+    public static async IAsyncEnumerable<Models.RalratecStreamEvent> ReadAsync(Stream stream, [EnumeratorCancellation] CancellationToken ct = default, SseStreamState? state = null)
     {
         // Disposing the reader also disposes the stream, which is how the stream gets closed when
         // enumeration ends or the enumerator is disposed.
@@ -88,6 +90,9 @@
 
         string? eventName = null;
         var data = new System.Text.StringBuilder();
+        // Tracks whether any data line arrived, since an empty data line leaves the builder empty.
+        var hasData = false;
+        string? lastEventId = state?.LastEventId;
         // Checked only between lines. A read already in flight is ended by the disposal registered
         // above.
         while (!ct.IsCancellationRequested)
@@ -101,32 +106,77 @@
             // End of body stops enumeration. Data buffered without a closing blank line is not
             // yielded.
             if (line is null) yield break;
-            if (line.StartsWith("event:", StringComparison.Ordinal)) eventName = line[6..].Trim();
-            else if (line.StartsWith("data:", StringComparison.Ordinal))
+            if (line.Length == 0)
             {
-                var value = line[5..];
-                // Only one leading space is removed, so "data:  x" keeps " x".
-                if (value.Length != 0 && value[0] == ' ') value = value[1..];
-                // Consecutive data lines form one payload joined by newlines: "data: a" then
-                // "data: b" yields "a\nb".
-                if (data.Length != 0) data.Append('\n');
-                data.Append(value);
-            }
-            else if (line.Length == 0)
-            {
+                // The id seen so far becomes the stream's last event id at every blank line, whether
+                // or not an event is dispatched, and carries over to later events.
+                if (state is not null) state.LastEventId = lastEventId;
                 // The done event ends the stream at its blank line, and its data is never yielded.
                 if (eventName == Models.RalratecStreamEvent.Done) yield break;
-                // A blank line with no buffered data dispatches nothing, so comment-only blocks
-                // produce no event.
-                if (data.Length != 0)
+                // A blank line with no data line dispatches nothing, so comment-only blocks produce
+                // no event. A block whose data lines are all empty dispatches an empty payload.
+                if (hasData)
                 {
-                    // Events without an event: line are named "message".
-                    yield return new Models.RalratecStreamEvent(eventName ?? "message", data.ToString());
+                    // Events without an event: line, or with an empty one, are named "message".
+                    yield return new Models.RalratecStreamEvent(string.IsNullOrEmpty(eventName) ? "message" : eventName, data.ToString());
                     data.Clear();
+                    hasData = false;
                 }
                 // A name applies to one event only and is reset even when nothing was dispatched.
                 eventName = null;
+                continue;
+            }
+            if (line[0] == ':') continue;
+            // The field name runs to the first colon; a bare "data" line is a data field with an
+            // empty value.
+            var colon = line.IndexOf(':');
+            var field = colon < 0 ? line : line[..colon];
+            var value = colon < 0 ? string.Empty : line[(colon + 1)..];
+            // Only one leading space is removed, so "data:  x" keeps " x".
+            if (value.Length != 0 && value[0] == ' ') value = value[1..];
+            switch (field)
+            {
+                case "event":
+                    eventName = value.Trim();
+                    break;
+                case "data":
+                    // Consecutive data lines form one payload joined by newlines: "data: a" then
+                    // "data: b" yields "a\nb", and "data:" then "data: b" yields "\nb".
+                    if (hasData) data.Append('\n');
+                    data.Append(value);
+                    hasData = true;
+                    break;
+                case "id":
+                    // An id containing NUL is ignored; an empty id clears the last event id.
+                    if (value.IndexOf('\0') < 0) lastEventId = value.Length == 0 ? null : value;
+                    break;
+                case "retry":
+                    // Only a value made entirely of ASCII digits sets the reconnection delay.
+                    if (state is not null && IsAsciiDigits(value) && int.TryParse(value, out var milliseconds))
+                        state.RetryInterval = TimeSpan.FromMilliseconds(milliseconds);
+                    break;
             }
         }
     }
+
+    private static bool IsAsciiDigits(string value)
+    {
+        if (value.Length == 0) return false;
+        foreach (var c in value)
+            if (c is < '0' or > '9') return false;
+        return true;
+    }
 }
+
+/// <summary>
+/// Reconnection details an event stream announces through its id: and retry: fields, filled in by
+/// <see cref="SseReader.ReadAsync"/> as it reads so a caller can resume a dropped stream.
+/// </summary>
+internal sealed class SseStreamState
+{
+    /// <summary>The id in force at the last blank line; null until one is sent or after an empty id:.</summary>
+    public string? LastEventId { get; set; }
+
+    /// <summary>The most recent retry: hint, or null when none was sent.</summary>
+    public TimeSpan? RetryInterval { get; set; }
+}
